The manual's tables (pad and touch operation descriptions, how-to-play headings and bodies, hand rules, character names and profiles) can only be read in whatever language `Game.Instance.Lang` currently holds. Getting the English table while the game runs in Japanese, or the reverse, means flipping a global setting that changes the language everywhere and then putting it back.

Each of these tables should also be readable for an explicitly chosen language, without touching the current setting. Today's properties must keep returning exactly what they return now.

The same fallback should apply: any language other than Japanese gets the English text.

Every list property in this class follows the same shape. The getter switches on `Game.Instance.Lang`. `Game.SystemLocale.Japanese` returns the Japanese list, and English, stacked with default, returns the English one. `PadOperationDescription`, for example, switches and returns `_padopJa` or `_padopEn`. The other six tables work the same way: `TouchOperationDescription`, `HowToPlaySubTitle`, `HowToPlayText`, `HandsDescription`, `CharacterName` and `CharacterProfile`.

The language is never a parameter. It always comes from the global game instance at the moment of the read. For the manual screens that is fine: the pages are built from `ManualItems.PadOperationDescription[i]`, `ManualItems.HowToPlayText[p]`, `ManualItems.HandsDescription[i]` and similar reads, and they should follow the player's language.

The gap appears for any code that needs a specific language rather than the current one. Three cases come to mind: a side-by-side check that the Japanese and English tables still line up, a language toggle that previews the other language's manual, and a test that inspects both languages. Each of these has to write `Game.Instance.Lang`, read the property, and write the old value back. That changes a game-wide setting as a side effect of reading text. Anything else that reads the language in between sees the wrong value. It also forces such code to have a live `Game.Instance` even when it only wants the string tables.

These tables are exactly where reading both languages matters. The class comments keep insisting that the Japanese and English lists stay index-aligned with each other and with the position, key or heading lists. Checking that rule is a natural thing to automate, and the current interface makes it awkward.

What I want is an explicit-language way to read each of the seven list tables. The existing properties should become thin wrappers that pass `Game.Instance.Lang` into it. Properties in C# cannot take arguments, so each table gets a companion static method that takes a `Game.SystemLocale`. I name each one after its property with a `For` suffix, such as `PadOperationDescriptionFor(lang)` and `CharacterProfileFor(lang)`. This keeps the pairing obvious and leaves every existing name untouched.

The selection rule itself should live in one place. If I copy the full switch into seven methods, the file has fourteen switches for the lists alone, and the property and method for the same table could drift apart. A one-line ternary per method would be short, but it departs from the switch-with-fallthrough style the file uses everywhere. It would also express the fallback as "not Japanese" instead of the explicit English-plus-default arm the comments describe. So I write one private generic helper, `ByLang<T>(lang, ja, en)`. Its switch has the same shape as the rest of the file: a Japanese case returning `ja`, and English stacked on default returning `en`. Each `...For` method becomes a single `return ByLang(lang, _xxJa, _xxEn);`, and each property getter becomes `return XxxFor(Game.Instance.Lang);`.

I place the helper right after the first table that uses it, next to the pad description. Its comment states the fallback rule so nobody has to look anything up.

I also considered two other ways to get at both languages. A temporary-swap helper that sets `Game.Instance.Lang`, reads, and restores would keep the global side effect I am trying to remove, and it would break if the read threw. Exposing the private lists directly, or returning a dictionary keyed by locale, would leak the storage layout and invite callers to depend on the field names. The per-table method keeps the public surface in terms of the same tables the properties already expose, just with the language made explicit.

I keep the scope to the seven list tables and leave the single-string properties alone. The lists are the parallel, index-matched data where comparing languages actually matters. Converting every string property would multiply the change without serving this purpose. If string properties need explicit-language reads later, the same helper can take them, since it is generic.

Behaviour for today's readers stays identical. Take `Game.Instance.Lang` as Japanese. Currently, reading `PadOperationDescription` hits the Japanese case and returns `_padopJa`. Afterwards the getter calls `PadOperationDescriptionFor(Game.SystemLocale.Japanese)`, which calls `ByLang` with `_padopJa` and `_padopEn`, and the Japanese case returns `_padopJa`, the same list object. Now take a new read, `HowToPlayTextFor(Game.SystemLocale.English)`, while the language is still Japanese. It returns `_howtoEn`, and `Game.Instance.Lang` is never written. A `SystemLocale` value added later that is neither Japanese nor English currently falls to default in each property switch and gets the English list. Through `ByLang` it falls to the same default arm, so that fallback is preserved.

The return values stay the shared static instances, not copies, for both the properties and the new methods. This matches the class header's warning that editing a returned list changes the text for every later reader. I extend that header sentence to mention the `For` methods and that they hand back the same shared lists. The per-property doc comments that say "for the current language" remain true of the properties, so they need no change.

Return types stay `List<string>`. The manual scene assigns `ManualItems.CharacterName` and `ManualItems.CharacterProfile` to its own members and indexes the other lists directly, so none of that needs to change. Static initialisation is also not a concern. `ByLang` is a method, and the private lists it receives are static fields initialised with the type before any member can be called. The new methods do not read `Game.Instance` at all, so they work even where no game instance exists yet.

A test should pin down several things. For each of the seven tables, the property must return the same reference as the `For` method called with `Game.Instance.Lang`, under both Japanese and English. Each `For` method called with Japanese must return a different list from the one it returns for English. An out-of-range locale value, cast from an integer, must fall back to the English list. Calling a `For` method must leave `Game.Instance.Lang` unchanged. With these in place, a test can also assert without touching global state that each Japanese table has the same count as its English counterpart, and that the pad and touch description counts match `PadOperationImagePosition.Count` and `TouchOperationImagePosition.Count`. `HandsDescriptionFor` in both languages can likewise be checked against `HandsKey.Count`. That turns the alignment rules in the comments into something that can be checked.

@@ -4,7 +4,9 @@
  * the operation pages. Several tables are parallel lists read by index: positions with operation
  * descriptions, how-to-play subtitles with their texts, hand keys with hand descriptions, and
  * character names with profiles. List properties hand back the shared static list itself, so a
- * caller that edits the returned list changes the text for every later reader.
+ * caller that edits the returned list changes the text for every later reader. Each list property
+ * also has a matching method ending in For that takes the language as an argument and returns the
+ * same shared list, so either language can be read without changing Game.Instance.Lang.
  */
 using Sce.PlayStation.Core;
 using System.Collections.Generic;
@@ -149,16 +151,27 @@
         /// it.
         /// </summary>
         public static List<string> PadOperationDescription{
-            get{ 
-                switch(Game.Instance.Lang)
-                {
-                    case Game.SystemLocale.Japanese:
-                        return _padopJa;
-                    case Game.SystemLocale.English:
-                    default:
-                        return _padopEn;
-                }
-            }   
+            get{ return PadOperationDescriptionFor(Game.Instance.Lang); }
+        }
+
+        public static List<string> PadOperationDescriptionFor(Game.SystemLocale lang){
+            return ByLang(lang, _padopJa, _padopEn);
+        }
+
+        /// <summary>
+        /// Picks the Japanese or English value for the given language. English is stacked with
+        /// default, so any value other than Japanese falls back to the English one, as in the
+        /// property switches.
+        /// </summary>
+        private static T ByLang<T>(Game.SystemLocale lang, T ja, T en){
+            switch(lang)
+            {
+                case Game.SystemLocale.Japanese:
+                    return ja;
+                case Game.SystemLocale.English:
+                default:
+                    return en;
+            }
         }
 
         /// <summary>
@@ -230,16 +243,11 @@
         };
         
         public static List<string> TouchOperationDescription{
-            get{ 
-                switch(Game.Instance.Lang)
-                {
-                    case Game.SystemLocale.Japanese:
-                        return _touchopJa;
-                    case Game.SystemLocale.English:
-                    default:
-                        return _touchopEn;
-                }
-            }   
+            get{ return TouchOperationDescriptionFor(Game.Instance.Lang); }
+        }
+
+        public static List<string> TouchOperationDescriptionFor(Game.SystemLocale lang){
+            return ByLang(lang, _touchopJa, _touchopEn);
         }
         
         /// <summary>
@@ -324,16 +332,11 @@
         };
 
         public static List<string> HowToPlaySubTitle{
-            get{ 
-                switch(Game.Instance.Lang)
-                {
-                    case Game.SystemLocale.Japanese:
-                        return _howstJa;
-                    case Game.SystemLocale.English:
-                    default:
-                        return _howstEn;
-                }
-            }   
+            get{ return HowToPlaySubTitleFor(Game.Instance.Lang); }
+        }
+
+        public static List<string> HowToPlaySubTitleFor(Game.SystemLocale lang){
+            return ByLang(lang, _howstJa, _howstEn);
         }
 
         /// <summary>
@@ -382,16 +385,11 @@
         /// instance.
         /// </summary>
         public static List<string> HowToPlayText{
-            get{ 
-                switch(Game.Instance.Lang)
-                {
-                    case Game.SystemLocale.Japanese:
-                        return _howtoJa;
-                    case Game.SystemLocale.English:
-                    default:
-                        return _howtoEn;
-                }
-            }   
+            get{ return HowToPlayTextFor(Game.Instance.Lang); }
+        }
+
+        public static List<string> HowToPlayTextFor(Game.SystemLocale lang){
+            return ByLang(lang, _howtoJa, _howtoEn);
         }
 
         /// <summary>
@@ -471,16 +469,11 @@
         /// Selects the hand rule list for the current language. Pair it by index with HandsKey.
         /// </summary>
         public static List<string> HandsDescription{
-            get{ 
-                switch(Game.Instance.Lang)
-                {
-                    case Game.SystemLocale.Japanese:
-                        return _handsJa;
-                    case Game.SystemLocale.English:
-                    default:
-                        return _handsEn;
-                }
-            }   
+            get{ return HandsDescriptionFor(Game.Instance.Lang); }
+        }
+
+        public static List<string> HandsDescriptionFor(Game.SystemLocale lang){
+            return ByLang(lang, _handsJa, _handsEn);
         }
 
         /// <summary>
@@ -552,16 +545,11 @@
         /// profile is at index i of CharacterProfile.
         /// </summary>
         public static List<string> CharacterName{
-            get{ 
-                switch(Game.Instance.Lang)
-                {
-                    case Game.SystemLocale.Japanese:
-                        return _charnameJa;
-                    case Game.SystemLocale.English:
-                    default:
-                        return _charnameEn;
-                }
-            }   
+            get{ return CharacterNameFor(Game.Instance.Lang); }
+        }
+
+        public static List<string> CharacterNameFor(Game.SystemLocale lang){
+            return ByLang(lang, _charnameJa, _charnameEn);
         }
 
         /// <summary>
@@ -621,16 +609,11 @@
         /// Selects the profile list for the current language. It returns the shared instance.
         /// </summary>
         public static List<string> CharacterProfile{
-            get{ 
-                switch(Game.Instance.Lang)
-                {
-                    case Game.SystemLocale.Japanese:
-                        return _charprofJa;
-                    case Game.SystemLocale.English:
-                    default:
-                        return _charprofEn;
-                }
-            }   
+            get{ return CharacterProfileFor(Game.Instance.Lang); }
+        }
+
+        public static List<string> CharacterProfileFor(Game.SystemLocale lang){
+            return ByLang(lang, _charprofJa, _charprofEn);
         }
 
         public static string SupportUrl = "http://www.studio-kestrel.example/";
